Code that only walks the objects in a scene has to accept the entire `IManager`, because the three object-enumeration members are declared only there, next to state-changing calls such as `ClearSelection`. Let such code depend on enumeration alone, so its signature shows it only reads the scene and it is easier to exercise in isolation. Everything that takes an `IManager` today must keep working unchanged.

`IManager` declares `GetAllObjects(GetAllObjectsCallback)`, `GetAllObjects<T>()` and `GetAllObjectsOnLayer<T>()` directly in its own body, straight after `ClearSelection`, which changes selection state. The three belong together: each one visits objects and, by its contract, alters nothing itself. Since the interface has no base, a class that only wants to visit objects must still ask for the whole manager. `ZIndexSolver` is a caller in this position for at least one of its steps: it calls `manager.GetAllObjects(obj => SetZ(obj, -1, ref z))`, and for that call nothing beyond enumeration is needed.

I move the three declarations, with their comments and constraints untouched, into a small interface, `ISceneObjectSource`, and let `IManager` inherit from it. Repeating the members in both interfaces would only create duplicate contracts and make calls on `IManager` hide the inherited ones. Extension methods would not help either, because they would still take the full manager as receiver. I keep the new interface beside `IManager` in the same namespace, so no using directive changes and the two contracts can be read together. `Find` stays where it is: it looks up one object by id rather than visiting a set, and I want the narrow contract to mean traversal and nothing else.

Take the call `manager.GetAllObjects(obj => SetZ(obj, -1, ref z))` on an `IManager` variable. Today it binds to the callback overload declared on `IManager`; afterwards member lookup finds the same overload through the base interface, and the same implementation runs. Now take a helper that only calls `GetAllObjects<IScanCanvasObject>()`. Today its parameter has to be `IManager`, so a stub for it must supply every member. Afterwards the parameter can be `ISceneObjectSource`, a stub needs three methods, and a real manager still passes through an implicit conversion.

Both `GetAllObjects` overloads have to move together. Splitting them across the two interfaces would make overload resolution depend on which level declares which form, which is a needless trap. `Manager` implements `IManager`, and its implicit public methods satisfy inherited interface members just as they satisfy direct ones. What would break is an explicit implementation written as `IManager.GetAllObjects`, since that syntax must name the declaring interface; I still have to check that none exists, though `Manager` probably uses public methods throughout. Reflection that asks `typeof(IManager)` for these methods would no longer find them directly, which is also worth a quick search. Projects that use the interface should be rebuilt together.

No runtime behaviour is meant to change, so compilation of the existing callers is the main check. A useful test passes one manager both as `IManager` and as `ISceneObjectSource` and pins that each of the three methods yields the same objects in the same order through either type, including an empty scene. I leave existing signatures such as the one in `ZIndexSolver` alone; they can be narrowed later, one at a time, wherever enumeration turns out to be all they use.

@@ -13,9 +13,30 @@
 namespace ScanCanvas
 {
     /// <summary>
+    /// シーン内のオブジェクトを列挙する機能を表すインターフェースです。
+    /// </summary>
+    public interface ISceneObjectSource
+    {
+        /// <summary>
+        /// すべてのシーンオブジェクト内のオブジェクトに対して処理を実行します。
+        /// </summary>
+        void GetAllObjects(GetAllObjectsCallback callback);
+
+        /// <summary>
+        /// すべてのシーンオブジェクト内のオブジェクトを列挙します。
+        /// </summary>
+        IEnumerable<T> GetAllObjects<T>() where T : class, IScanCanvasObject;
+
+        /// <summary>
+        /// 選択中のレイヤー内のオブジェクトを列挙します。
+        /// </summary>
+        IEnumerable<T> GetAllObjectsOnLayer<T>() where T : class, IScanCanvasObject;
+    }
+
+    /// <summary>
     /// スキャンキャンバス制御用の各種クラスの基本セットを表すインターフェースです。
     /// </summary>
-    public interface IManager
+    public interface IManager : ISceneObjectSource
     {
         /// <summary>
         /// データの優先順を取得します。
@@ -196,21 +217,6 @@
         /// すべてのオブジェクトの選択状態を解除します。
         /// </summary>
         void ClearSelection();
-
-        /// <summary>
-        /// すべてのシーンオブジェクト内のオブジェクトに対して処理を実行します。
-        /// </summary>
-        void GetAllObjects(GetAllObjectsCallback callback);
-
-        /// <summary>
-        /// すべてのシーンオブジェクト内のオブジェクトを列挙します。
-        /// </summary>
-        IEnumerable<T> GetAllObjects<T>() where T : class, IScanCanvasObject;
-
-        /// <summary>
-        /// 選択中のレイヤー内のオブジェクトを列挙します。
-        /// </summary>
-        IEnumerable<T> GetAllObjectsOnLayer<T>() where T : class, IScanCanvasObject;
 
         /// <summary>
         /// 指定のIDを持つオブジェクトを検索します。
